Changing who belongs to a family takes a separate service call for additions and another for removals, and neither hands back the resulting family. Creating a family accepts only a name, so members have to follow in a further call. Every screen that needs this must get the sequence right itself. Let callers of the relative service create a family together with its members, and apply additions and removals together, receiving the up-to-date family each time. Empty lists should cause no add or remove request. A failure partway should reach the caller, with the possible leftover state documented. Existing operations and their implementations must keep working as they are.

The relative service contract offers membership changes as separate primitives. AddMembersToFamilyAsync takes a family identifier and a sequence of MemberFamily, RemoveMembersFromFamilyAsync takes the same shape, and both return a bare Task. CreateFamilyAsync takes a name and nothing else. Each is reasonable alone, but the actions a user performs are larger: start a family with these people in it, or alter who is in this family. The contract has no way to say either one.

The cost lands on the callers. I know that FamilyAddMemberViewModel already awaits the add call and the remove call for the same Parameter.FamilyId, so the pairing is a real need and not a guess. Any second screen wanting the same thing has to repeat the pair, choose an order, and remember to read the family again, because a Task without a result tells it nothing about the new state.

The obvious move is to declare two more members on IRelativeService. I decide against that. RelativeService implements the interface, so a new abstract member stops it compiling until it gains a body, and any test double would need one too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I should not assume for this project. Adding parameters to the existing members breaks the implementation just as surely.

Extension methods over IRelativeService fit better. Both operations are pure compositions of calls the contract already has, so they need no private state from the implementation and work with every implementation at once. I keep them in a static class beside the interface, in the same namespace, so code that can already name IRelativeService through that namespace finds them without another import. The names are distinct from the existing members, which leaves calls such as CreateFamilyAsync with a single string resolving exactly as they do now.

For the update I add first and remove second. If the second request fails, the family has too many people in it and nobody has been lost, which is the easier state to recover from. The order also settles what happens to someone who appears in both sequences: the removal is applied last. I prefer to document that rather than filter the overlap, since filtering would need a notion of equality for MemberFamily that I have no basis to choose here.

Take family 7 with two members to add and one to remove. With the present contract the caller awaits AddMembersToFamilyAsync for 7, then RemoveMembersFromFamilyAsync for 7, then GetFamilyAsync for 7 if it wants the outcome. With UpdateFamilyMembersAsync the same three requests go out in that order from one call, and the result is the family that the last one returns. If the add sequence is empty, only the removal and the read remain. If both are empty, only the read happens, and the caller still receives a family.

Creation behaves in the same spirit. Suppose the name is "Cousins", two members are passed, and the service creates the family with identifier 12. Today the caller gets that family from CreateFamilyAsync and has to continue with 12 on its own. CreateFamilyWithMembersAsync creates it, adds the two members to 12, and returns what GetFamilyAsync gives for 12. With no members it returns the created family directly, because nothing has happened since that would justify another read.

Both methods turn their sequences into lists before the first request. That gives me a count to test without enumerating a lazy sequence twice, and it means a sequence that throws while being enumerated does so before anything reaches the service. This matters most for creation, where discovering the problem later would leave an empty family behind. It is the reason System.Linq joins the imports.

Neither operation is a transaction, and I do not want the convenient names to suggest otherwise. When the add request fails after the family has been created, the exception passes to the caller and the new family remains. I considered deleting it again in a catch block, but that clean-up is itself a request that can fail, and quietly deleting data on an error path is a decision for the caller. The remarks on both methods state the leftover state plainly. If only the final read fails, the changes before it have still been requested, so the update remarks speak of changes already made and not only of additions.

I use plain awaits without ConfigureAwait. The composed calls then start in the same context as they would if a view model awaited them one after another. An implementation that touches something bound to the calling context probably expects that, and switching threads between the steps would be a surprise with little benefit for two or three requests.

Two assumptions still need checking. The family returned by CreateFamilyAsync must carry its real identifier, since the add request depends on createdFamily.Id; that is probably so, but RelativeService should confirm it. A MemberFamily item may also carry family information of its own, in which case a caller preparing items before the family exists has to know what to put there. Moving FamilyAddMemberViewModel to the new operation can come later, once its conditions around the two calls have been compared. The existing members get short remarks pointing to the composed operations, because someone reading the add or remove declaration is exactly the person who needs them.

Tests can use a recording implementation of IRelativeService. They should pin the order add, remove, read for a mixed update, the absence of an add or remove request for an empty sequence, and the single read when both are empty. For creation they should check that the add request carries the identifier of the created family, that an empty list leads to the creation request alone, and that a throwing sequence produces no request at all. One more case should make the add request fail and verify that the exception arrives unchanged and that no removal follows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Families.Core.Models;
 using Families.Plugins.Scrolling.Models;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface relative service.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of several of these calls are in <see cref="RelativeServiceExtensions"/>.
+    /// </remarks>
     public interface IRelativeService
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// </summary>
         /// <returns>The family async.</returns>
         /// <param name="name">Name.</param>
+        /// <remarks>
+        /// To create a family together with its members, use
+        /// <see cref="RelativeServiceExtensions.CreateFamilyWithMembersAsync"/>.
+        /// </remarks>
         Task<Family> CreateFamilyAsync(string name);
 
         /// <summary>
@@ -48,6 +56,10 @@
         /// <returns>The family member async.</returns>
         /// <param name="familyId">Family identifier.</param>
         /// <param name="memberId">Member identifier.</param>
+        /// <remarks>
+        /// To change several members at once, use
+        /// <see cref="RelativeServiceExtensions.UpdateFamilyMembersAsync"/>.
+        /// </remarks>
         Task RemoveMemberFromFamilyAsync(int familyId, int memberId);
 
         /// <summary>
@@ -77,6 +89,10 @@
         /// <returns>The members to family async.</returns>
         /// <param name="familyId">Family identifier.</param>
         /// <param name="membersToAdd">Members to add.</param>
+        /// <remarks>
+        /// To add and remove members in one call, use
+        /// <see cref="RelativeServiceExtensions.UpdateFamilyMembersAsync"/>.
+        /// </remarks>
         Task AddMembersToFamilyAsync(int familyId, IEnumerable<MemberFamily> membersToAdd);
 
         /// <summary>
@@ -85,6 +101,10 @@
         /// <returns>The members from family async.</returns>
         /// <param name="familyId">Family identifier.</param>
         /// <param name="membersToRemove">Members to remove.</param>
+        /// <remarks>
+        /// To add and remove members in one call, use
+        /// <see cref="RelativeServiceExtensions.UpdateFamilyMembersAsync"/>.
+        /// </remarks>
         Task RemoveMembersFromFamilyAsync(int familyId, IEnumerable<MemberFamily> membersToRemove);
 
         /// <summary>
@@ -110,4 +130,62 @@
         /// <param name="code">Code.</param>
         Task<Member> InviteByCodeAsync(string code);
     }
+
+    /// <summary>
+    /// Operations composed of several <see cref="IRelativeService"/> calls.
+    /// </summary>
+    public static class RelativeServiceExtensions
+    {
+        /// <summary>
+        /// Creates the family together with its members async.
+        /// </summary>
+        /// <remarks>
+        /// If adding the members fails, the exception is passed on and the new family remains.
+        /// </remarks>
+        /// <returns>The family, read again after members were added to it.</returns>
+        /// <param name="relativeService">Relative service.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="members">Members of the new family.</param>
+        public static async Task<Family> CreateFamilyWithMembersAsync(this IRelativeService relativeService, string name, IEnumerable<MemberFamily> members)
+        {
+            List<MemberFamily> added = members.ToList();
+            Family createdFamily = await relativeService.CreateFamilyAsync(name);
+            if (added.Count == 0)
+            {
+                return createdFamily;
+            }
+
+            await relativeService.AddMembersToFamilyAsync(createdFamily.Id, added);
+            return await relativeService.GetFamilyAsync(createdFamily.Id);
+        }
+
+        /// <summary>
+        /// Adds and removes members of the family async.
+        /// </summary>
+        /// <remarks>
+        /// Members are added first, so a member in both lists ends up removed.
+        /// If a step fails, the exception is passed on and the changes already made remain.
+        /// </remarks>
+        /// <returns>The family, read again after the changes.</returns>
+        /// <param name="relativeService">Relative service.</param>
+        /// <param name="familyId">Family identifier.</param>
+        /// <param name="membersToAdd">Members to add.</param>
+        /// <param name="membersToRemove">Members to remove.</param>
+        public static async Task<Family> UpdateFamilyMembersAsync(this IRelativeService relativeService, int familyId, IEnumerable<MemberFamily> membersToAdd, IEnumerable<MemberFamily> membersToRemove)
+        {
+            List<MemberFamily> added = membersToAdd.ToList();
+            List<MemberFamily> removed = membersToRemove.ToList();
+            if (added.Count > 0)
+            {
+                await relativeService.AddMembersToFamilyAsync(familyId, added);
+            }
+
+            if (removed.Count > 0)
+            {
+                await relativeService.RemoveMembersFromFamilyAsync(familyId, removed);
+            }
+
+            return await relativeService.GetFamilyAsync(familyId);
+        }
+    }
 }
